The new-user-flow tests only sample the opening. Nothing checks which battle gate is open after two or more wins, the boot destination is tested for zero and one win only, and the portal is checked at two and five wins, so opening it a battle early would pass. Players on a harder difficulty are said to be past every gate, yet several gates go unchecked. Please cover the opening step by step, up to the fifth win and beyond to a harder difficulty. A failure should also say which gate was wrong, or which state the boot entered instead.

These tests stand for the path a new player takes: a first battle entered straight from the boot, then the map, then features opening one after another. What they check today is a handful of points on that path. With no nodes won they look at the first battle, with one node won at the second, and on the harder difficulty at a few gates that should be behind the player. The steps between are mostly left to the screens theory, which only looks at a chart and a button.

The clearest gap is the third battle. `NUF.ThirdBattle()` is read once, in the test with node one won, where it must be false. Nothing expects it to be true, so a gate that never opens satisfies every check. The same holds for the second battle's end: with two nodes won nobody asks whether `SecondBattle()` has closed again.

The screens theory has a similar hole. Its summary says the portal opens after the fifth battle, but its rows are one, two and five nodes won, with the portal false, false and true. If the portal opened after the third or fourth win, all three rows would still hold. The row that matters is four wins, where the chart is shown and the portal is not, and that is the one to add.

The boot tests have a weakness in how they fail. They run until the active state carries the expected name. For a player with one node won who is wrongly sent to Game, the condition waits for Map and never becomes true. Whatever `RunUntil` does at that point, probably giving up after some limit, it cannot say that the flow went to Game. I want the wait to end as soon as the flow has left Boot, and then a plain comparison of the names.

That is sound here because the flow built for these tests has three states, Boot, Map and Game, and Boot leads to the other two. Once the active state is neither null nor Boot, the decision has been taken. For the player above, the new check compares Map with Game and reports both. For a correct boot the wait ends at the same state as before, so the checks on the server's map and on the battle context that follow in the first test see the same moment.

The gate checks have a related weakness. They join several calls with `&&` or `||` inside one assertion. With one node won, `SecondBattle()` true and `TurnCounterEnabled()` false make the joined value false, and the failure only says that true was expected. One assertion per gate puts the failing gate on its own line. Every gate that is read today stays read, with the same expectation.

The three battle gates belong together, because a player is in at most one of the first three battles. I put them in one helper that takes the number of the battle, 1 to 3, or 0 for a player past all of them, and compares each gate with it. With one node won the number is 2, so the first and third gates must be false and the second true. With two nodes won it is 3, which gives `ThirdBattle()` its first positive check.

I considered a full table with every gate for every number of wins. That would need an expectation for the alliance, the free gatcha and the easy board at each step, and the present tests do not say when those change during the normal opening. Guessing would fix values nobody has decided on here. So the new rows only claim what already follows: the battle number, the turn counter that is on after the first win, and immortality that is off after it.

The new theory uses two, three and five nodes won. Two is the third battle, three is the first step past the tutorial battles, and five is where the portal is open. In each of them the boot has to enter Map and the server must hold no battle for the user. The first of these is the most useful, since a tutorial battle is still ahead and a boot that mistakes any tutorial battle for the first one would start it.

For the new player I also check that skill charging and the portal are closed. Skill charging is already expected to be closed with one node won, and the portal with one and two, so expecting both closed with none won is the same rule one step earlier. Those two expectations rest on the gates opening in order, which the summaries describe.

The harder difficulty test builds its own login, although `LogIn` already takes a difficulty and writes it to the map progress. The reason is that the test also has to put a hard difficulty with city 1 into the map database. I would rather have `LogIn` do that whenever the difficulty is above zero, so that its parameter works as it reads. A login with zero nodes won and difficulty 1 then yields the same progress the test sets by hand: difficulty and highest difficulty are both 1, and no node is marked as won.

One edge case comes with moving that setup. `MapDatabase.Instance` may outlive a single test, which I would have to check, and a shared helper is likely to be called more often than one test body. So it adds the hard entry only if none exists yet. The helper knows only the hard difficulty, and its summary should say so, because a value of 2 would still add just the hard one.

On that difficulty the test's name promises that the player is past every gate, yet it reads only five of them. I add that none of the three battles is current, that immortality is off, and that the turn counter and skill charging are on. This matters because the hard nodes start unplayed, as the test itself asserts for the first one; a gate that looks only at the current city's nodes would take this player for a beginner. These expectations follow from the name, but they still have to be confirmed by running the tests.

Last, the screens theory gets a direct check of `NUF.PortalEnabled()` beside the button. At four wins both must be false, at five both true. If the button and the gate ever disagree, the failure shows whether the screen or the gate moved. The chart has no gate of its own among the ones these tests read, so it stays checked through the popup only.

@@ -14,10 +14,23 @@
 	[Collection("Engine")]
 	public class NufTests
 	{
+		/// <summary>
+		/// A login with the first nodes of the normal difficulty won and the player on the given difficulty: 0 is the
+		/// normal one, 1 the hard one, which is added to the map database with the first city.
+		/// </summary>
 		static StandInServer LogIn(int nodesWon, long difficulty = 0)
 		{
 			return TestGame.Start((server, user) =>
 			{
+				if (difficulty > 0)
+				{
+					MapDatabase database = MapDatabase.Instance;
+					List<MapDifficultyDefinition> difficulties = TestGame.GetField<List<MapDifficultyDefinition>>(database, "m_difficulties");
+					if (!difficulties.Exists(d => d.Difficulty == MapDifficulty.Hard))
+					{
+						difficulties.Add(new MapDifficultyDefinition { Difficulty = MapDifficulty.Hard, Cities = { database.GetCity(1) } });
+					}
+				}
 				StandInServer.MapProgress map = server.MapOf(user.Id);
 				map.Difficulty = map.HighestDifficulty = difficulty;
 				for (long node = 1; node <= nodesWon; ++node)
@@ -48,6 +61,26 @@
 		}
 
 		/// <summary>
+		/// Boots until the decision has left the Boot state, and checks which state it entered.
+		/// </summary>
+		static void BootInto(string state)
+		{
+			WindowFlow windows = Boot();
+			TestGame.RunUntil(() => windows.ActiveState != null && windows.ActiveState.Name != "Boot");
+			Assert.Equal(state, windows.ActiveState.Name);
+		}
+
+		/// <summary>
+		/// Of the first three battles only the given one is the player's next; 0 for a player past all three.
+		/// </summary>
+		static void AssertBattle(int battle)
+		{
+			Assert.Equal(battle == 1, NUF.FirstBattle());
+			Assert.Equal(battle == 2, NUF.SecondBattle());
+			Assert.Equal(battle == 3, NUF.ThirdBattle());
+		}
+
+		/// <summary>
 		/// The decision starts node 1 behind the first battle's loading screen (the versus intro's blank placeholder) and
 		/// the flow enters Game.
 		/// </summary>
@@ -55,15 +88,18 @@
 		public void ANewPlayerIsSentIntoTheFirstBattleOnNodeOne()
 		{
 			StandInServer server = LogIn(0);
-			Assert.True(NUF.FirstBattle() && NUF.ImmortalEnabled() && NUF.EasyModeBoard());
-			Assert.False(NUF.SecondBattle() || NUF.TurnCounterEnabled());
+			AssertBattle(1);
+			Assert.True(NUF.ImmortalEnabled());
+			Assert.True(NUF.EasyModeBoard());
+			Assert.False(NUF.TurnCounterEnabled());
+			Assert.False(NUF.SkillChargeEnabled());
+			Assert.False(NUF.PortalEnabled());
 			StandInServer.User user = TestGame.ServerUser(server);
 			StandInServer.MapProgress map = server.MapOf(user.Id);
 
 			SceneSingleton<BootLoader>.Instance.GetComponentInChildren<BootSpinner>(true).LoadingVsPrefab = new PrefabResourceObject { ResourceName = "LoadingVs" };
 			TestGame.Make<WindowManager>().gameObject.SetActive(true);
-			WindowFlow windows = Boot();
-			TestGame.RunUntil(() => windows.ActiveState != null && windows.ActiveState.Name == "Game");
+			BootInto("Game");
 
 			Assert.Equal(0x08, map.Nodes["0:1"]);
 			Assert.Same(PlayerState.Instance.Map.City.Nodes[0], BattleContext.Instance.BattleState);
@@ -75,12 +111,33 @@
 		public void OnceNodeOneIsWonTheBootGoesToTheMapAndTheSecondBattleIsNext()
 		{
 			StandInServer server = LogIn(1);
-			WindowFlow windows = Boot();
-			TestGame.RunUntil(() => windows.ActiveState != null && windows.ActiveState.Name == "Map");
+			BootInto("Map");
 
 			Assert.Null(TestGame.ServerUser(server).Battle);
-			Assert.True(NUF.SecondBattle() && NUF.TurnCounterEnabled());
-			Assert.False(NUF.FirstBattle() || NUF.ImmortalEnabled() || NUF.ThirdBattle() || NUF.SkillChargeEnabled());
+			AssertBattle(2);
+			Assert.True(NUF.TurnCounterEnabled());
+			Assert.False(NUF.ImmortalEnabled());
+			Assert.False(NUF.SkillChargeEnabled());
+			server.Stop();
+		}
+
+		/// <summary>
+		/// Only the first battle is entered from the boot: with more nodes won it goes to the map and starts no battle,
+		/// also while the third battle is still ahead.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 3)]
+		[InlineData(3, 0)]
+		[InlineData(5, 0)]
+		public void WithMoreNodesWonTheBootStillGoesToTheMap(int nodesWon, int battle)
+		{
+			StandInServer server = LogIn(nodesWon);
+			BootInto("Map");
+
+			Assert.Null(TestGame.ServerUser(server).Battle);
+			AssertBattle(battle);
+			Assert.True(NUF.TurnCounterEnabled());
+			Assert.False(NUF.ImmortalEnabled());
 			server.Stop();
 		}
 
@@ -90,22 +147,20 @@
 		[Fact]
 		public void APlayerOnAHarderDifficultyIsPastEveryGate()
 		{
-			MapDatabase database = null;
-			StandInServer server = TestGame.Start((s, user) =>
-			{
-				database = MapDatabase.Instance;
-				TestGame.GetField<List<MapDifficultyDefinition>>(database, "m_difficulties").Add(new MapDifficultyDefinition { Difficulty = MapDifficulty.Hard, Cities = { database.GetCity(1) } });
-				StandInServer.MapProgress map = s.MapOf(user.Id);
-				map.Difficulty = map.HighestDifficulty = 1;
-			});
+			StandInServer server = LogIn(0, 1);
 			Assert.Equal(MapDifficulty.Hard, PlayerState.Instance.Map.CurrentDifficulty);
 			Assert.False(PlayerState.Instance.Map.City.Nodes[0].Finished);
 
-			WindowFlow windows = Boot();
-			TestGame.RunUntil(() => windows.ActiveState != null && windows.ActiveState.Name == "Map");
+			BootInto("Map");
 			Assert.Null(TestGame.ServerUser(server).Battle);
-			Assert.False(NUF.FirstBattle() || NUF.EasyModeBoard() || NUF.ShowFreeGatcha());
-			Assert.True(NUF.PortalEnabled() && NUF.AllianceEnabled());
+			AssertBattle(0);
+			Assert.False(NUF.ImmortalEnabled());
+			Assert.False(NUF.EasyModeBoard());
+			Assert.False(NUF.ShowFreeGatcha());
+			Assert.True(NUF.TurnCounterEnabled());
+			Assert.True(NUF.SkillChargeEnabled());
+			Assert.True(NUF.PortalEnabled());
+			Assert.True(NUF.AllianceEnabled());
 			server.Stop();
 		}
 
@@ -135,6 +190,7 @@
 		[Theory]
 		[InlineData(1, false, false)]
 		[InlineData(2, true, false)]
+		[InlineData(4, true, false)]
 		[InlineData(5, true, true)]
 		public void ScreensShowTheFeaturesOpenedByTheNodesWon(int nodesWon, bool chart, bool portal)
 		{
@@ -145,6 +201,7 @@
 
 			CaptureMonsterFailed failed = TestGame.Make<CaptureMonsterFailed>();
 			failed.gameObject.SetActive(true);
+			Assert.Equal(portal, NUF.PortalEnabled());
 			Assert.Equal(portal, TestGame.GetField<GameObject>(failed, "m_portalButton").activeSelf);
 			Assert.Empty(Engine.Exceptions);
 			server.Stop();
